When a control is detached, its tool window always opens sized to the control as it sits in its old parent. Anyone who enlarges the window or moves it to another monitor, then closes it to put the control back, loses that arrangement and must redo it at every detachment. The window should come back with the size, position and maximized state it had when that same control was last put back, for as long as the control lives. A first detachment should open as it does today, and a window must never reopen out of reach off-screen.

Today the size of the tool window comes from one place: Detach assigns detachedControl.Size to ClientSize. Nothing there considers what the user did with the window the last time this control was detached. The caller creates a new DetachedUserControlForm and then assigns itself to DetachedControl, so each detachment starts with a new form, and nothing stored in an instance field of the old one could reach the new one.

That settles where the memory has to live. It must outlast the form and be tied to the control, because two detachable controls can want quite different windows. A static dictionary keyed by the DetachableUserControl instance does this inside the form's own class. Keying by the form's Name or by the control's type would be shorter-lived in code but wrong in use: two charts of the same type would overwrite each other's arrangement. Writing the values to user settings would survive a restart, but it brings in a stored format and a need for stable identifiers, which is more than the need justifies.

A static dictionary holds strong references, so I have to make sure it does not keep dead controls alive. On the first entry for a control I subscribe a static handler to its Disposed event, and that handler removes the entry. The ContainsKey check keeps the handler from being attached again on each later round. A control that is dropped without ever being disposed would stay in the dictionary, but a control that sits in a parent is normally disposed along with it, so I accept that. A weak table would also do the job, but it needs a newer framework than I can be sure the project targets.

The moment to record is in Attach, inside the branch where the control is not disposed, and before Controls.Remove takes it out of the form. Only a control that goes back to its parent can be detached again, so this is the only point where remembering has any use. The steps that follow there, which give the control back previousDockStyle and previousSize, stay as they are, and the window's own bounds play no part in them.

Recording plain Bounds would be wrong for a window that is not in its normal state. If it is maximized, Bounds is roughly the whole screen, and the user's normal size would be lost. So I take RestoreBounds unless WindowState is Normal, and I keep a separate flag for maximized. A minimized window is remembered by its normal bounds and reopens as a normal window, since detaching a control into something minimized would look like the control had vanished.

On the way in, Detach first asks RestorePlacement, and only if there is no entry does it fall back to the existing ClientSize assignment. That keeps the first detachment exactly on the present path. With an entry, the outer Size is set from the remembered bounds, because Bounds measures the outer window and feeding it to ClientSize would make the window grow by its borders on every round trip. StartPosition has to become Manual as well, otherwise the form may place itself when shown and ignore the Location.

The position needs one check. Between two detachments a monitor can be unplugged or the resolution lowered, and then the old coordinates may lie on no screen. I test a strip as wide as the window and as tall as a tool window caption against the working area nearest to it. The caption matters more than the body, because it is what the user grabs to drag the window. If the strip does not intersect, the size is still restored but the position is left to whatever the form does by default.

As an example, take a control of 400 by 300. The user drags its window to 1200, 100 and makes it 700 by 500, then closes it and detaches again. Under the present lines ClientSize becomes 400 by 300 again. Under the new lines the window opens at 1200, 100 with an outer size of 700 by 500. If the remembered corner is 2500, 100 instead and the only working area left is 1920 by 1040 from the origin, the strip starts beyond the right edge, so the window is 700 by 500 but StartPosition and Location are left alone.

One consequence a caller can notice is that the remembered size wins even if the control's size in its parent has changed in the meantime, for instance because the main window was enlarged. I think that is right, since the user chose the tool window's size explicitly. It still has to be checked that the caller does not set a location or size of its own after assigning DetachedControl; if it does, that would override the remembered one.

A test should pin down that a first detachment gives a client area equal to the control's size, that a second one after moving and resizing gives the same Bounds, and that a window closed while maximized comes back maximized with its normal bounds intact underneath. It should also cover two controls keeping separate placements, coordinates far off any screen restoring the size only, and a disposed control leaving no entry behind. Repeating the round trip several times is worth including, because that is where a mix-up of client and outer size would show as steady growth.

@@ -3,9 +3,11 @@
  * Assigning DetachedControl calls Detach, which records the control's parent, dock, size, location
  * and child index, moves it into this form and, when FillGap is set, leaves the replacement button
  * in its old slot. A user close or Escape runs Attach, which reverses those steps; if the old
- * parent is disposed, the form just closes.
+ * parent is disposed, the form just closes. Attach also remembers the window placement for the
+ * control, in memory only, and the next Detach of the same control reopens the window there.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,6 +30,18 @@
 		private System.Drawing.Point replacementLocation;
 		private DevExpress.XtraEditors.SimpleButton replacementControl;
 
+		private sealed class DetachedPlacement
+		{
+			public Rectangle Bounds;
+			public bool Maximized;
+		}
+
+		/// <summary>
+		/// Last window placement of each control. Static because every detachment uses a new form;
+		/// entries are removed when their control is disposed.
+		/// </summary>
+		private static readonly Dictionary<DetachableUserControl, DetachedPlacement> rememberedPlacements = new Dictionary<DetachableUserControl, DetachedPlacement>();
+
 		public DetachedUserControlForm()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -59,8 +73,11 @@
 				replacementControl = null;
 			}
 			detachedControl.ShowDetacher = false;
-			// Sizes the client area to the control so it keeps its dimensions once docked to Fill.
-			this.ClientSize = detachedControl.Size;
+			if (!RestorePlacement())
+			{
+				// Sizes the client area to the control so it keeps its dimensions once docked to Fill.
+				this.ClientSize = detachedControl.Size;
+			}
 			if (detachedControl.Text.Length > 0)
 			{
 				this.Text = detachedControl.Text;
@@ -115,6 +132,7 @@
 				}
 				if (!detachedControl.IsDisposed)
 				{
+					RememberPlacement();
 					Controls.Remove(detachedControl);
 					detachedControl.Dock = previousDockStyle;
 					detachedControl.Size = previousSize;
@@ -137,6 +155,47 @@
 			}
 		}
 
+		private void RememberPlacement()
+		{
+			if (!rememberedPlacements.ContainsKey(detachedControl))
+			{
+				detachedControl.Disposed += new EventHandler(RememberedControl_Disposed);
+			}
+			DetachedPlacement placement = new DetachedPlacement();
+			// Bounds describes the normal window only while it is neither maximized nor minimized.
+			placement.Bounds = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+			placement.Maximized = (this.WindowState == FormWindowState.Maximized);
+			rememberedPlacements[detachedControl] = placement;
+		}
+
+		private bool RestorePlacement()
+		{
+			DetachedPlacement placement;
+			if (!rememberedPlacements.TryGetValue(detachedControl, out placement))
+			{
+				return false;
+			}
+			this.Size = placement.Bounds.Size;
+			// The screens may have changed; the old position is used only if the caption, needed to
+			// drag the window, still touches a working area.
+			Rectangle caption = new Rectangle(placement.Bounds.X, placement.Bounds.Y, placement.Bounds.Width, SystemInformation.ToolWindowCaptionHeight);
+			if (Screen.GetWorkingArea(caption).IntersectsWith(caption))
+			{
+				this.StartPosition = FormStartPosition.Manual;
+				this.Location = placement.Bounds.Location;
+			}
+			if (placement.Maximized)
+			{
+				this.WindowState = FormWindowState.Maximized;
+			}
+			return true;
+		}
+
+		private static void RememberedControl_Disposed(object sender, System.EventArgs e)
+		{
+			rememberedPlacements.Remove((DetachableUserControl)sender);
+		}
+
 		private void PreviousParent_Disposed(object sender, System.EventArgs e)
 		{
 			this.Close();
